The contact list lets people select several contacts, but there is nothing useful to do with that selection. Anyone who wants to mail or call a group of contacts has to pick the addresses or numbers out by hand, one row at a time.

From the rows themselves it should be possible to copy the e-mail addresses, phone, GSM or fax numbers of the selected contacts, or their full contact details as readable text, ready to paste elsewhere. Blanks and repeats should not get in the way, and selecting a group should cover the contacts inside it. The list stays read-only.

The header comment describes this form as a read-only, multi-select grid of contacts that is filled on load. The constructor hooks `Load` to `InitializeData`, which puts the result of `RapportenRequests.GetContacts()` in the binding source, and that is all the behaviour these lines give the list. Multi-select promises that several contacts can be handled together, but nothing here does anything with the rows a user has selected.

For a contact list the obvious use of a selection is to reach those people. That means getting a set of addresses into a recipient field, or a set of numbers into some other tool. The grid control probably has its own copy shortcut, but that would copy whole rows, so the user would still have to cut the one wanted column out of the pasted text.

The natural place for this is the row's right-click menu. The grid view raises `PopupMenuShowing` with the menu it is about to show, the kind of menu and the hit information, so I can add items only when the kind is `GridMenuType.Row` and leave the column header menus alone. I append to the menu and never clear it, because the base form may contribute items of its own. The first new item starts a group, so it stands apart from whatever is already there.

I consider a ribbon button instead. The ribbon belongs to the base form, though, and I would have to assume something about its pages to place a button well. A ribbon button also sits far from the rows it acts on. The context menu needs nothing from the base form beyond the grid view the class already uses.

I also consider opening a new mail message directly. Mail programs disagree on how to separate several recipients in a mail link, and long links get cut off, so a large selection would fail in ways that are hard to see. Plain text on the clipboard works with any program and serves the numbers just as well. Addresses are joined with a semicolon and a space, which people can paste into a recipient field; numbers go one per line.

The next question is which contacts an action covers. If the clicked row is part of the selection, the whole selection counts; if it is not, only the clicked row does. I decide this explicitly with `IsRowSelected` instead of relying on the grid to move the selection on a right-click. Otherwise someone could click one contact and silently copy the details of others.

Grouping needs care too. The header comment says nothing about it, but a grid view can be grouped by its user, and then a selection can hold group headers as well as contacts. A header has no address of its own, so asking it for one is meaningless. I replace a group row with the rows beneath it, recursively, because groups can be nested. Selecting a header together with some of its contacts would then yield the same handle twice, so I take distinct handles and order them, which follows the order of the data rows in the grid.

Cell values are read through the columns the form already has as fields, such as `colEmail` and `colGSM`. This avoids casting the rows to a particular type and keeps working if the user hides a column. `Convert.ToString` turns a missing value into an empty string, and trimming takes care of stray spaces.

Take four selected contacts whose GSM cells hold "111", "111 " with a trailing space, nothing, and "222". Today the right-click adds nothing for them and the user has to collect the numbers by hand. With the new code the trimmed texts are "111", "111", "" and "222"; the empty one and the repeat drop out, the menu item reads "Kopieer gsm-nummers (2)", and the clipboard receives "111" and "222" on separate lines. The count matters: four contacts with only two numbers is something the user should see before pasting.

The full details work per contact. A contact named "N1" at firm "F1" with only a GSM value of "222" becomes three lines: "N1", "F1" and the GSM column's field name followed by ": 222". Empty phone, fax and e-mail cells produce no line, so there are no dangling labels. Cards are separated by a blank line, and a contact without any text at all is left out instead of leaving a gap. Here I do not remove duplicates, since two contacts with identical text are still two contacts.

An item with nothing to copy is disabled and shows a count of 0. That is more than courtesy: `Clipboard.SetText` throws when it is handed an empty string. Keeping the item in the menu, greyed out, also tells the user that none of the chosen contacts has, say, a fax number, which a missing item would not.

The clipboard can fail for reasons outside this program, because another application may be holding it open. In that case `SetText` throws an `ExternalException`. Since this runs from a menu click, I catch exactly that exception and show a short Dutch message asking the user to try again. Anything else still surfaces as it would from any other handler.

Callers are not affected. The plugin controller creates the form with `new ContactListForm()` and runs it through a command, and a test opens it by type; the parameterless constructor keeps its shape and `Load` still starts the same fetch. Until contacts arrive there should be no contact row to right-click, so the new items have no half-loaded state to deal with. The header comment now mentions copying, because the description would otherwise be incomplete.

A test should pin down a few things: repeated and blank cells collapse as in the example above, a right-click outside the selection covers just that row, and a selected group header gives its contacts once even when some of them are selected as well. It should also check that an item is disabled when no chosen contact has a value, and that a card omits empty fields. The exact members of the grid's menu event deserve a check against the installed DevExpress version when this is built.

@@ -1,14 +1,18 @@
 /*
  * Shows a read-only, multi-select grid of contacts that is filled when the form loads. The binding
  * source is typed to ContactVM at design time, so the grid has its columns before any data
- * arrives.
+ * arrives. The row menu copies addresses, numbers or full details of the selected contacts to the
+ * clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +37,9 @@
 		private GridColumn colFirma;
 		private GridColumn firmaRolGridColumn;
 
+		// Goes between copied addresses, so that they can be pasted into a recipient field.
+		private const string AddressSeparator = "; ";
+
 		public ContactListForm()
 		{
 			InitializeComponent();
@@ -45,6 +52,15 @@
             // The fetch starts on Load rather than in the constructor, so the grid first appears
             // empty.
             Load += async (sender, e) => await InitializeData();
+
+            // Only the menu of a row is extended; the column header menus stay as they are.
+            rxGridView0.PopupMenuShowing += (sender, e) =>
+            {
+                if (e.MenuType == GridMenuType.Row)
+                {
+                    AddCopyItems(e.Menu, e.HitInfo.RowHandle);
+                }
+            };
         }
 
         protected async Task InitializeData()
@@ -54,6 +70,53 @@
             contactBindingSource.DataSource =  await RapportenRequests.GetContacts();
         }
 
+        private void AddCopyItems(DXPopupMenu menu, int clickedRowHandle)
+        {
+            List<int> rowHandles = GetContactRowHandles(clickedRowHandle);
+
+            // The group line separates these items from any that the menu already holds.
+            DXMenuItem addressItem = CreateCopyItem("Kopieer e-mailadressen", AddressSeparator, GetColumnTexts(rowHandles, colEmail));
+            addressItem.BeginGroup = true;
+            menu.Items.Add(addressItem);
+            menu.Items.Add(CreateCopyItem("Kopieer telefoonnummers", Environment.NewLine, GetColumnTexts(rowHandles, colTelefoon)));
+            menu.Items.Add(CreateCopyItem("Kopieer gsm-nummers", Environment.NewLine, GetColumnTexts(rowHandles, colGSM)));
+            menu.Items.Add(CreateCopyItem("Kopieer faxnummers", Environment.NewLine, GetColumnTexts(rowHandles, colFax)));
+
+            // A blank line keeps the contacts apart in the copied text.
+            List<string> cards = rowHandles
+                .Select(rowHandle => GetContactCard(rowHandle))
+                .Where(card => card.Length > 0)
+                .ToList();
+            DXMenuItem cardItem = CreateCopyItem("Kopieer contactgegevens", Environment.NewLine + Environment.NewLine, cards);
+            cardItem.BeginGroup = true;
+            menu.Items.Add(cardItem);
+        }
+
+        private DXMenuItem CreateCopyItem(string caption, string separator, List<string> texts)
+        {
+            DXMenuItem item = new DXMenuItem(
+                string.Format("{0} ({1})", caption, texts.Count),
+                (sender, e) => CopyToClipboard(string.Join(separator, texts)));
+
+            // The clipboard refuses an empty text, so an item with nothing to copy is disabled.
+            item.Enabled = texts.Count > 0;
+            return item;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can keep the clipboard open for a while.
+                MessageBox.Show(this, "Het klembord is in gebruik door een ander programma. Probeer het opnieuw.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -61,6 +124,67 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the contacts a menu action covers, in grid order: the whole selection, or only
+        // the clicked row when that row is not part of the selection.
+        private List<int> GetContactRowHandles(int clickedRowHandle)
+        {
+            int[] rowHandles = rxGridView0.IsRowSelected(clickedRowHandle)
+                ? rxGridView0.GetSelectedRows()
+                : new[] { clickedRowHandle };
+
+            // A group row can be selected together with contacts inside it, hence the Distinct.
+            return rowHandles
+                .SelectMany(rowHandle => GetDataRowHandles(rowHandle))
+                .Distinct()
+                .OrderBy(rowHandle => rowHandle)
+                .ToList();
+        }
+
+        // A group row stands for all contacts below it, also those in nested groups.
+        private IEnumerable<int> GetDataRowHandles(int rowHandle)
+        {
+            if (!rxGridView0.IsGroupRow(rowHandle))
+            {
+                return new[] { rowHandle };
+            }
+            return Enumerable.Range(0, rxGridView0.GetChildRowCount(rowHandle))
+                .SelectMany(index => GetDataRowHandles(rxGridView0.GetChildRowHandle(rowHandle, index)));
+        }
+
+        // Blank cells are left out and a text shared by several contacts is returned once.
+        private List<string> GetColumnTexts(List<int> rowHandles, GridColumn column)
+        {
+            return rowHandles
+                .Select(rowHandle => GetContactText(rowHandle, column))
+                .Where(text => text.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // Name and company come first without a label, followed by the labelled details.
+        private string GetContactCard(int rowHandle)
+        {
+            List<string> lines = new List<string>
+            {
+                GetContactText(rowHandle, colNaam),
+                GetContactText(rowHandle, colFirma)
+            };
+            foreach (GridColumn column in new[] { colTelefoon, colGSM, colFax, colEmail })
+            {
+                string text = GetContactText(rowHandle, column);
+                if (text.Length > 0)
+                {
+                    lines.Add(column.FieldName + ": " + text);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.Where(line => line.Length > 0));
+        }
+
+        private string GetContactText(int rowHandle, GridColumn column)
+        {
+            return Convert.ToString(rxGridView0.GetRowCellValue(rowHandle, column)).Trim();
         }
 
         private void InitializeComponent()
